When a search over one X and Y position is split into parts, each part ends with its own incumbent, and nothing combines them safely. Let one incumbent take over another's better height and witness, but only when both stand at the same position.

An incumbent holds the best Z found so far at a given X and Y. The means of raising it here is TryRaiseBound, which takes a bare value and a candidate witness. That suits a scan that produces candidates one at a time. It does not suit two finished incumbents, because the caller has to take one apart into its Z and Witness, and the position is lost on the way.

The loss matters. Take an incumbent at X 1, Y 1, Z 2 and another at X 4, Y 1, Z 5. Passing 5 and the second witness to TryRaiseBound satisfies value > this.Z, so the first incumbent rises to 5 with a witness that belongs to a different position. With TryRaiseFrom the X values 1 and 4 differ, so the answer is false and Z stays 2. If the second incumbent stands at X 1, Y 1 instead, the result is true and Z becomes 5.

I put the position check in its own method and leave the raising to TryRaiseBound, so the strictly-greater rule and the fresh TaggedPoint for the witness stay in one place. Adding a position to TryRaiseBound itself would burden the scans that already work at a single position. I compare X and Y exactly, not within a tolerance: partial searches over one position should start from the same coordinates, and a witness found slightly to the side does not prove a height here. Callers that recompute coordinates separately would get false, so the summary says that a mismatch changes nothing.

Equal heights keep the present witness, so the order of combining decides which witness survives a tie, though never the final Z. Combining an incumbent with itself returns false, since its Z is not greater than itself. A test should pin down the higher, equal and lower cases at one position, a mismatch in X alone and in Y alone, and that the stored witness is a separate object from the other incumbent's.

@@ -2,7 +2,9 @@
 /// Tracks the highest value found so far in Z, beside the X and Y of a Vector32, with a TaggedPoint
 /// witness. TryRaiseBound accepts only strictly greater values: from Z 2, value 3 raises Z to 3 and
 /// returns true, while a second 3 returns false. The witness it stores is a new TaggedPoint built
-/// from the candidate, not the candidate object. Both TryUpdate methods first require
+/// from the candidate, not the candidate object. TryRaiseFrom applies the same rule to another
+/// incumbent, but only when both have the same X and Y, so that the results of separate searches
+/// over one position can be combined. Both TryUpdate methods first require
 /// candidate.TryAssign to succeed and leave Z unchanged when it fails. CanImprove compares Z with
 /// the triangle's upper bound; operator + and the Vector32 constructor start with an empty witness.
 /// </summary>
@@ -43,6 +45,20 @@
     public bool TryUpdateWithPoints(double value, TaggedPoint candidate, LevelTriangle triangle, devDept.Geometry.Point3D[] vertices)
     {
         return (candidate.TryAssign(triangle, vertices) && this.TryRaiseBound(value, candidate));
+    }
+
+    /// <summary>
+    /// Takes over the Z and witness of another incumbent at the same X and Y if its Z is strictly
+    /// greater. Returns false and changes nothing when X or Y differs or the other Z is not greater.
+    /// </summary>
+    public bool TryRaiseFrom(IncumbentPoint other)
+    {
+        // A witness found at another position proves nothing about the height at this one.
+        if (this.X != other.X || this.Y != other.Y)
+        {
+            return false;
+        }
+        return this.TryRaiseBound(other.Z, other.Witness);
     }
 
     public bool TryRaiseBound(double value, TaggedPoint candidate)
